When OperatorPython runs more than once, leftovers from an earlier run can pass for the current one. If a run stops before the script starts, the output text still shows what the previous script printed. OutCaseTable and OutEventTable keep old data when the script writes no such table. When the execution folder is reused, old table files are still there and can be taken for fresh output and merged into the log. Each run should reflect only itself: with no output of its own, it should report null text and null tables.

The operator carries the outcome of a run in two places, its own fields and the execution folder, and neither is brought back to a clean state when a new run begins. ExecuteAsync starts by storing the log and setting _ErrorText to null, then checks DockerImage. So the error of an earlier run is forgotten, but _scriptResult, OutCaseTable and OutEventTable are not touched there. The comment on OutCaseTable even admits it: without a written out/CaseTable.csv it keeps the value from an earlier run.

The folder side is the more serious half. CreatePackage calls Directory.CreateDirectory for in and out, and that call succeeds quietly on a folder that already exists, leaving its contents alone. OutEventTable is documented as assigned only when out/EventTable.csv exists, so the presence of the file is the signal that the script returned a table. A file left by an earlier run gives exactly the same signal as one written a moment ago. The folder comes from the execution settings and the block id, so I expect that running the same block again with the same settings lands in the same place.

Take an operator that runs twice in one folder. The first script prints "ok" and writes out/CaseTable.csv with ten rows. The second script writes no case table. Under the present lines the old file still sits in out when the second run looks for output, so its ten rows are read as the second script's answer, and probably merged into the log as changed values or missing cases. With the files cleared before the script starts, the second run finds no out/CaseTable.csv and OutCaseTable stays null, which is the truth about that run.

The second example needs no shared folder. Suppose the first run prints "ok" and the next one is started with DockerImage set to null. Today the exception is thrown while _scriptResult still holds the first result, so GetOutputText goes on returning "ok" and both table properties hold the first run's data. With the reset in front of the DockerImage check, the same exception is thrown with the same message, but the output text is null and both tables are null. A run that fails while its input is being prepared behaves alike: there is a new error, and no old output beside it.

I put the three resets right next to the existing _ErrorText one, because that line already expresses the intent that a run starts blank. Setting the tables to null only in the branch where a file is missing would be narrower, but it would miss every run that stops before reaching that branch. Doing it once at the top covers success, script failure and early exceptions with the same three assignments.

For the folder I considered deleting in and out recursively and creating them again. That is shorter, but it would also throw away anything else the user code has stored there, and files or subfolders created from inside a container may belong to another user, so a recursive delete can fail where removing a single file from a folder we created does not. I therefore delete only the four known names, the CSV and the schema for each of the two tables, through a small helper that is called for both folders. Extra files of the user code stay where they are.

Clearing out alone would cover the worst case, but in deserves the same treatment. The generated script probably decides by file existence which dataframes to define, so an input table that is not written this time should not be replaced by last time's export. The calls come directly after both folders are created, which matters because File.Delete ignores a missing file but throws when the folder itself is missing. It also has to happen before the new input is written, and the script path is only put together further down.

If a file is locked, File.Delete throws and the run stops before the script starts. I prefer that to carrying on, since continuing would mean running with a table that may be stale. CreatePackage is, as far as I know, called inside the block that turns exceptions into _ErrorText, so the caller should see it as an ordinary failed run.

Callers will notice one difference: after a run without a case or event table the matching property is null, where it could hold older data before. The editor works with the settings, the column lists and the data info, none of which this touches. The comments on _scriptResult, on both table properties and on CreatePackage have to say what now holds, since the OutCaseTable one would otherwise be false.

A test should place a CaseTable.csv and an EventTable.csv in out beforehand, run a script that writes neither, and check that both properties are null and the log keeps its cases and events. A second one should run successfully, clear DockerImage, run again, and expect the exception together with a null output text. A third should leave an unrelated file in out and check that it survives.

@@ -43,8 +43,9 @@
         private const string InternalEventIndexColumnName = "InternalEventIndex";
 
         /// <summary>
-        /// Result of the last runner call; stays null until a run reaches the runner, so
-        /// GetOutputText returns null before that.
+        /// Result of the current run's runner call; cleared at the start of every ExecuteAsync, so
+        /// GetOutputText returns null until that run has come back from the runner and never shows
+        /// the output of an earlier one.
         /// </summary>
         private PythonRunScriptResult _scriptResult;
         /// <summary>
@@ -77,14 +78,15 @@
 
 
         /// <summary>
-        /// Assigned only when the script wrote out/CaseTable.csv, so otherwise it keeps the value
-        /// from an earlier run.
+        /// Case table written by the script of the latest run; cleared at the start of every
+        /// ExecuteAsync, so it is null when that run produced no out/CaseTable.csv.
         /// </summary>
         public DataTable OutCaseTable { get; set; }
 
         /// <summary>
-        /// Assigned only when out/EventTable.csv exists; a null read sets an error and ends the
-        /// merge.
+        /// Event table written by the script of the latest run; cleared at the start of every
+        /// ExecuteAsync, so it is null when that run produced no out/EventTable.csv. A null read
+        /// sets an error and ends the merge.
         /// </summary>
         public DataTable OutEventTable { get; set; }
 
@@ -149,6 +151,11 @@
         {
             _log = log;
             _ErrorText = null;
+            // Results of an earlier run must not pass for this one when it stops early or the
+            // script writes no table.
+            _scriptResult = null;
+            OutCaseTable = null;
+            OutEventTable = null;
             if (DockerImage == null)
                 throw new ValdetorEngineException("DockerImage is not set");
 
@@ -294,7 +301,8 @@
 
         /// <summary>
         /// Lays out the block's execution folder as in/CaseTable.csv, in/EventTable.csv, script.py
-        /// and an out folder, and returns those paths with the filtered view.
+        /// and an out folder, and returns those paths with the filtered view. Table files left in
+        /// the folders by an earlier run are deleted first.
         /// </summary>
         private PythonEnrichmentPackage CreatePackage(SuperLog log, Guid enrichmentBlockId,
             EnrichmentExecutionSettings executionSettings)
@@ -326,6 +334,10 @@
             string outDir = Path.Combine(workdir, "out");
             Directory.CreateDirectory(inDir);
             Directory.CreateDirectory(outDir);
+            // The folders may be reused, and an existing table file counts as input or output of
+            // this run.
+            DeleteTableFiles(inDir);
+            DeleteTableFiles(outDir);
 
 
             string scriptFullPath = Path.Combine(workdir, "script.py");
@@ -352,6 +364,27 @@
             };
 
             return create;
+        }
+
+        /// <summary>
+        /// Deletes the table and schema files of an earlier run from the folder; anything else in
+        /// it, such as extra files written by the user code, stays.
+        /// </summary>
+        private static void DeleteTableFiles(string dir)
+        {
+            string[] fileNames =
+            {
+                caseTableCsvFile,
+                caseTableSchemaFile,
+                eventTableCsvFile,
+                eventTableSchemaFile
+            };
+
+            foreach (string fileName in fileNames)
+            {
+                // File.Delete does nothing when the file is missing, as on a first run.
+                File.Delete(Path.Combine(dir, fileName));
+            }
         }
 
 
